When a calibration CSV cannot be used, reading it just yields null. A missing file, too few lines, too few fields and a field that is not a number all look the same, so whoever sets up the station cannot tell what to fix. Each failed read should leave a diagnostic warning giving the path and the specific reason, including the offending column and value. What callers receive must not change.

ReadFile has several ways to end up with null, and none of them leaves a trace. The nested blocks around the parsing close without any else, so a failed check simply falls through to the return. The catch is bare: it drops the exception and sets result to null. The view models treat a null TrainData as the train file not being enabled, so the visible effect of a bad file is an option that quietly stays off, with nothing to say why.

The null contract itself is worth keeping, because callers already test for it, and throwing or showing a message from here would change what they get. What is missing is only the explanation, and this method is the one place that knows it. I see no logger in use in these lines, so I take Trace.TraceWarning from the standard library, which needs System.Diagnostics, plus System for the exception types. The warnings sit in the else branches of the existing checks, which keeps the order of those checks as it is.

Logging only the exception message is not enough for parse failures. Depending on the runtime, the text from double.Parse may just say that the input has the wrong format, without naming the value, and it never names the column. So I route the six conversions through a small private helper that receives the column name and throws a FormatException carrying both. It uses TryParse with Float and AllowThousands, the styles that double.Parse applies by default, and the same invariant culture, so the set of accepted numbers stays the same. An out-of-range value that makes Parse throw on some runtimes makes TryParse return false there, and it still ends in the same catch and the same null.

Take the data row "10.5,20,0.5,abc,400,1". Today the fourth conversion throws, the catch swallows it and the caller gets null in silence. With the change the caller still gets null, and the warning ends with: FormatException: ImageX value "abc" is not a valid number. A row separated by semicolons, "10.5;20;0.5;300;400;1", splits on commas into one field. It also gives null today, and now produces a warning that the data row has 1 fields and 6 are required. A good row such as "10.5,20,0.5,300,400,1" fills the same six properties and writes nothing.

The comment in the catch has to say that the reason is traced, since the exception no longer vanishes entirely. Path and message are passed as format arguments, so braces in a file name do no harm. A test should attach a trace listener and check one warning and a null result for each failure, the column name for a bad field, and no warning for a valid file. Trace calls depend on the TRACE constant, so it still has to be checked that release builds define it and that the host has a listener attached.

@@ -4,6 +4,8 @@
  * from TrainFileDirectory. Serialize writes only the flag and the name, never the loaded numbers,
  * so TrainData is rebuilt from the file on each load.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -127,24 +129,48 @@
                             result = new TrainData();
                             // Parsing uses the invariant culture, so the decimal separator is a dot
                             // and does not conflict with the comma field separator.
-                            result.RobotX = double.Parse(values[0], CultureInfo.InvariantCulture);
-                            result.RobotY = double.Parse(values[1], CultureInfo.InvariantCulture);
-                            result.RobotR = double.Parse(values[2], CultureInfo.InvariantCulture);
-                            result.ImageX = double.Parse(values[3], CultureInfo.InvariantCulture);
-                            result.ImageY = double.Parse(values[4], CultureInfo.InvariantCulture);
-                            result.ImageR = double.Parse(values[5], CultureInfo.InvariantCulture);
+                            result.RobotX = ParseField(values, 0, "RobotX");
+                            result.RobotY = ParseField(values, 1, "RobotY");
+                            result.RobotR = ParseField(values, 2, "RobotR");
+                            result.ImageX = ParseField(values, 3, "ImageX");
+                            result.ImageY = ParseField(values, 4, "ImageY");
+                            result.ImageR = ParseField(values, 5, "ImageR");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Train file \"{0}\" not loaded: data row has {1} fields, 6 are required.", path, values.Length);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Train file \"{0}\" not loaded: it has {1} lines, a title row and a data row are required.", path, lines.Length);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Train file \"{0}\" not loaded: file not found.", path);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any read or parse exception, such as a field that is not a number, is swallowed
+                // Any read or parse exception, such as a field that is not a number, is only traced
                 // here, so callers see null instead of an exception.
                 result = null;
+                Trace.TraceWarning("Train file \"{0}\" not loaded: {1}: {2}", path, ex.GetType().Name, ex.Message);
             }
             return result;
         }
 
+        // Accepts what double.Parse accepts, but the exception names the column and the value.
+        private static double ParseField(string[] values, int index, string column)
+        {
+            double value;
+            if (!double.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(column + " value \"" + values[index] + "\" is not a valid number.");
+            }
+            return value;
+        }
+
     }
 }
